The run-result tests do not check what gets saved in two cases. An over-budget finish is checked for stars and level unlock, but nothing checks that it shows no success label, makes no three-star offer and saves no score. The star test only raises the budget, so it would not catch a weaker later win that overwrites stored stars or the best score. Both gaps should be covered.

`FinishingOverTheBudgetIsAFail` builds `Best` (1583) under a budget of 1500 and lets the vehicle pass x = 550. It then checks three things: the fail label is up, level 1 has 0 stars and level 2 is still locked. Two ways this can go wrong pass unnoticed. The game could show the success label next to the fail label. It could also treat the finish as a win for scoring and write `Level1NormalModescore` and `totalScore_NormalMode`. For `Best` the three-star offer at `GUI/ThreeStarsSolution` normally appears before any end screen. If it still appeared for an over-budget run, that would mean the budget check runs after the star logic. Since the end screen is already up here, the offer should be absent. After a fresh start both score keys should read 0, which is what `PlayerPrefsMD5.GetInt` gives for a key that was never saved. These checks sit beside the existing ones, and the comment above them is widened to say so.

`StarsFollowTheShareOfTheBudget` sets the budget to 1514, 1515, 2019 and 2020 in rising order. It checks the `starNumber` of each run, then checks once that 3 stars are stored. Because each budget is higher than the last, every run earns at least as many stars as the one before. So the test never asks what happens when a later run does worse. A save routine that simply overwrites the level's stars and score would pass it. I could check the stored stars after every step inside the loop. However, the other tests suggest the 1- and 2-star results are probably saved only once the three-star offer is dismissed. A check in the middle of the loop could then depend on timing that the loop does not wait for.

So after the loop I add one more run at 1514. By the existing ratio, 1212/1514 is just over 0.8, so this run scores 1 star. The stored stars must still read 3. Before that run I read the best level score and the total and check that the level score is above 0. That check rests on the stars being stored by the time the loop ends, and the score is probably written at the same moment. After the 1-star run, neither stored score may be lower than before. I use "not lower" rather than "equal" because I cannot be sure that a 1-star finish scores below a 3-star one. Asserting equality would then fail against a correct best-keeping rule.

The comment above the extra run says what the run shows. The loop's own comment, which says the level ends with 3 stars stored, stays true.

Take the extra run as an example. Today the test stops at stored stars 3, so a game that writes 1 star here would pass. With the new lines, the 1514 run must give `starNumber` 1, the stored stars must still be 3, and `Level1NormalModescore` must stay at least its earlier value. For the over-budget case, if a buggy finish saved a score of a few thousand, the old test would pass. The new `Assert.Equal(0, ...)` on both keys would catch it.

@@ -132,6 +132,18 @@
 			Run("tap GUI/runTestBS");
 		}
 		Assert.Equal(3, ProgressController.GetStarsNumberForLevel(1, GameMode.NormalMode));
+		// A later, weaker win on the same level still scores its own 1 star, but the stored 3 stars
+		// stay and neither the level's best score nor the mode total goes down.
+		int bestScore = PlayerPrefsMD5.GetInt("Level1NormalModescore");
+		int bestTotal = PlayerPrefsMD5.GetInt("totalScore_NormalMode");
+		Assert.True(bestScore > 0);
+		Bridge.maxTotalCost = 1514;
+		TestRun(8);
+		Assert.Equal(1, Active("Finish").GetComponent<ProgressController>().starNumber);
+		Run("tap GUI/runTestBS");
+		Assert.Equal(3, ProgressController.GetStarsNumberForLevel(1, GameMode.NormalMode));
+		Assert.True(PlayerPrefsMD5.GetInt("Level1NormalModescore") >= bestScore);
+		Assert.True(PlayerPrefsMD5.GetInt("totalScore_NormalMode") >= bestTotal);
 	}
 
 	[Fact]
@@ -162,12 +174,17 @@
 		OpenLevel(1);
 		Build(Best);
 		// The budget of 1500 is below Best's 1583, so the vehicle gets past x = 550 yet the run is
-		// a fail, with no stars and level 2 still locked.
+		// a fail: no success label and no three-star offer, no stars or score saved, and level 2
+		// still locked.
 		Bridge.maxTotalCost = 1500;
 		TestRun(8);
 		Assert.True(Globals.engine.vehiclePosition.x > 550);
 		Assert.NotNull(Active(EndScreen + "failLabel"));
+		Assert.Null(Active(EndScreen + "succesLabel"));
+		Assert.Null(Active("GUI/ThreeStarsSolution"));
 		Assert.Equal(0, ProgressController.GetStarsNumberForLevel(1, GameMode.NormalMode));
+		Assert.Equal(0, PlayerPrefsMD5.GetInt("Level1NormalModescore"));
+		Assert.Equal(0, PlayerPrefsMD5.GetInt("totalScore_NormalMode"));
 		Assert.False(ProgressController.IsLevelAvailable(2, GameMode.NormalMode));
 	}
 
